A track that comes to a standstill and then reverses is not split reliably. When the same position occurs twice or more in a row at the turning point, the sharp turn there can go unnoticed, and the outward and return legs end up in one piece. Standing still while turning round is ordinary for recorded tracks, so both overloads should find the turn despite the repeats. The standing points stay with the piece that arrives, and the next piece starts from the last of them. A repeated position must never count as a turn in itself. Tracks without repeated positions must split as they do today.

Both overloads judge a turn at an interior point from its two immediate neighbours: v1 is the step from points[i - 1] to points[i], v2 the step from points[i] to points[i + 1], and a split happens when VectorAngle of the two exceeds thresholdAngle. That works only while each step actually goes somewhere. When two neighbouring entries hold the same position, one of the steps is the zero vector, which has no direction, so the angle says nothing about the shape of the line.

The trouble is that a repeated position spoils the comparison exactly where it matters. At the first of two equal points the outgoing step is zero, and at the second the incoming step is zero. The real arrival direction and the real departure direction are therefore never compared with each other at any index. What comes out depends entirely on how Angle treats a zero vector. I expect zero or NaN, and neither is greater than 150, so the turn is probably lost.

Take (0,0,0), (10,0,0), (10,0,0), (0,0,0), which is a run out, a stop and a run straight back. At index 1 the present lines compare (10,0,0) with (0,0,0), and at index 2 they compare (0,0,0) with (-10,0,0). The 180 degree reversal never reaches VectorAngle, and if Angle gives zero or NaN for those pairs, all four points stay in one piece. EventRelocation passes navigation records with a threshold of 150, so a vehicle that halts before turning back is a likely source of such input.

The cure is to remember the last position that differs from the current one and measure the incoming direction from there. I keep it in previous, which starts at points[0] and moves forward only when the next point lies somewhere else. In the example, index 1 has an equal successor, so there is no turn and previous stays at (0,0,0). At index 2 the incoming direction is (10,0,0) and the outgoing one (-10,0,0), the angle is 180, and the split falls there: the first piece has three points, the second has two.

I could drop repeated points before walking the list, but the returned pieces would then lose entries, and for TrackRecord input the times of the halt would vanish with them. Skipping only the comparison keeps every point and its time. Splitting at the last repeat is also the natural place for the times, because the waiting belongs to the arriving leg and the new leg begins at the latest standing record.

The edges need some care. With (0,0,0), (0,0,0), (10,0,0), index 1 equals previous, so there is no incoming direction yet; the check answers false and the line stays whole. Repeats at the end are harmless as well, since an equal successor means no outgoing direction. When no neighbours coincide, previous is always points[i - 1], so the same two vectors meet the same threshold as now. The rule goes into one helper, IsSharpTurn, so that the two overloads cannot drift apart on it.

Coincidence is decided with Equals on EVector3D. This relies on that type comparing by value, which is probably so for a small vector type but still has to be checked; with reference equality the repeats would go undetected. I deliberately add no distance tolerance. Positions that differ by a tiny jitter still count as movement, and choosing a minimum step would be a separate decision that could alter the splitting of slow tracks.

A test should pin the four-point example for both overloads, with distinct times in the TrackRecord case so that the second piece is seen to start at the time of the second standing record. It should also cover three or more equal points at the turn, repeats at either end, a halt in the middle of a straight run that must not split, and a plain sharp turn without repeats that still gives [A,B] and [B,C].

@@ -1,7 +1,8 @@
 /*
  * Splits a polyline into pieces wherever the direction turns sharply between consecutive segments.
  * Both overloads walk the interior points and compare the incoming and outgoing direction vectors
- * through VectorAngle, starting a new piece when that angle exceeds the threshold. The TrackRecord
+ * through VectorAngle, starting a new piece when that angle exceeds the threshold. A repeated
+ * position has no direction of its own, so the incoming direction is carried across it. The TrackRecord
  * overload builds matching time lists alongside the positions.
  */
 using System;
@@ -16,18 +17,26 @@
         /// <summary>
         /// Needs at least one point, since points[0] is always read; a single point gives one piece
         /// holding it twice. The turning point ends one piece and starts the next, so A,B,C with a
-        /// sharp turn at B gives [A,B] and [B,C].
+        /// sharp turn at B gives [A,B] and [B,C]. If the turning point is repeated, the split falls on
+        /// its last occurrence, so A,B,B,C gives [A,B,B] and [B,C].
         /// </summary>
         public static List<List<EVector3D>> SplitTrackLine(List<EVector3D> points, double thresholdAngle = 150)
         {
             List<List<EVector3D>> splitTrackLines = new List<List<EVector3D>>();
             List<EVector3D> currentTrackLine = new List<EVector3D> { points[0] };
+            // Last position that differs from the current one; the incoming direction starts here.
+            EVector3D previous = points[0];
 
             for (int i = 1; i < points.Count - 1; i++)
             {
-                EVector3D v1 = points[i] - points[i - 1];
-                EVector3D v2 = points[i + 1] - points[i];
-                if (VectorAngle(v1, v2) > thresholdAngle)
+                EVector3D current = points[i];
+                EVector3D next = points[i + 1];
+                bool sharpTurn = IsSharpTurn(previous, current, next, thresholdAngle);
+                if (!next.Equals(current))
+                {
+                    previous = current;
+                }
+                if (sharpTurn)
                 {
                     currentTrackLine.Add(points[i]);
                     // Stores a copy because the working list is cleared and reused straight after.
@@ -40,6 +49,19 @@
             splitTrackLines.Add(currentTrackLine);
 
             return splitTrackLines;
+        }
+
+        /// <summary>
+        /// Tells whether the line turns by more than thresholdAngle at current. Without an incoming
+        /// or outgoing direction, because the positions coincide, there is no turn.
+        /// </summary>
+        private static bool IsSharpTurn(EVector3D previous, EVector3D current, EVector3D next, double thresholdAngle)
+        {
+            if (current.Equals(previous) || next.Equals(current))
+            {
+                return false;
+            }
+            return VectorAngle(current - previous, next - current) > thresholdAngle;
         }
 
         private static double VectorAngle(EVector3D v1, EVector3D v2)
@@ -59,13 +81,19 @@
 
             List<EVector3D> currentTrackLine = new List<EVector3D> { (EVector3D)points[0] };
             List<DateTime> currentTime = new List<DateTime> { points[0].time };
-
+            // Last position that differs from the current one; the incoming direction starts here.
+            EVector3D previous = (EVector3D)points[0];
 
             for (int i = 1; i < points.Count - 1; i++)
             {
-                EVector3D v1 = (EVector3D)points[i] - (EVector3D)points[i - 1];
-                EVector3D v2 = (EVector3D)points[i + 1] - (EVector3D)points[i];
-                if (VectorAngle(v1, v2) > thresholdAngle)
+                EVector3D current = (EVector3D)points[i];
+                EVector3D next = (EVector3D)points[i + 1];
+                bool sharpTurn = IsSharpTurn(previous, current, next, thresholdAngle);
+                if (!next.Equals(current))
+                {
+                    previous = current;
+                }
+                if (sharpTurn)
                 {
                     currentTrackLine.Add((EVector3D)points[i]);
                     currentTime.Add(points[i].time);
